In the growth guide window, a player who has scrolled far down a long tab has no quick way back to the first entry. They have to drag all the way up or select a tab again.

Please support an optional button that takes the list back to its first row while staying on the current tab. It should appear only once the first row has scrolled out of the list's cells, and go away when the list is back at the start. Existing window prefabs that have no such button must keep working as they do now.

Today the window wires up one click target of its own in Start, closeBtn. The list goes back to its start only when RefreshPanelInfo runs with isResetPanel true, and the comment there says SelectTag is what passes it. So the ability to jump to the top already exists, but it is tied to choosing a tag. Someone deep in a long tab has to drag back by hand, or press a tab for a side effect they have no reason to expect.

The click itself is the easy part. The handler starts RefreshPanelInfo(true), the same routine a tag change relies on, so the range is set again from nowInfoCount and ResetPanelAndClildPos puts the panel and its cells back. I prefer that to calling the reset directly, because the range and reset then always happen in the same order, and the button is hidden in one place. Broadcasting the tag selection again would probably work too, but it redoes the tab states and row lookup when neither has changed.

The more interesting question is when to show the button. Reading a scroll offset would bring in panel geometry that this window does not otherwise deal with. OnInitializeItem already gives enough: it is told which row each cell receives, as minIndex. If the cells always hold a contiguous run of rows, as a wrapping list should, then filling a row whose index is at least the number of cells means row 0 has lost its cell. Filling row 0 means the list is at its start again. Any index in between says nothing new, so the state is left alone.

Take a tab with 30 rows and 8 prepared cells. At present, filling minIndex 8 only calls InitInfo on the cell at wrapIndex, and so does filling minIndex 0 on the way back. With the change, the first fills cover rows 0 to 7 and the button stays hidden. Row 8 passes the check, since 8 >= 8, and shows it. Scrolling back through row 3 changes nothing, and row 0 hides it. With 5 rows and the same 8 cells, no index that passes minIndex < nowInfoCount can reach 8, so the button never appears.

Relying on row 0 alone to hide the button would leave a gap. If the player scrolls down a long tab and then picks one with no rows, minIndex < nowInfoCount is never true, row 0 is never filled, and the button would linger over an empty list. For that reason the reset branch hides it explicitly after ResetPanelAndClildPos. This also covers the case where the helper moves cells without filling them again. The non-reset branch gets no such call, since it does not promise to return the panel to its start.

The new field has to be optional, because prefabs already saved will have nothing assigned to it. Start attaches the click handler only when the object is set, and the method that toggles visibility checks for the same thing. That method also compares activeSelf before calling SetActive, because fills arrive repeatedly during a drag and most of them do not change the state. The comment beside the reset has to change as well, since SelectTag is no longer the only source of a reset.

Two things still need checking in the running window. The reset should probably stop any leftover drag momentum, but that rests on the wrap helper. If the prefab is saved with the button active, it may show briefly before the first refresh hides it, so it is better saved inactive.

Tests should pin down the boundary, with the button hidden through row 7 and shown at row 8 when there are 8 cells. They should also cover hiding on row 0, moving from a scrolled tab to an empty one, a click that returns to the first row with the same tab selected, and a window with no button assigned.

@@ -23,6 +23,11 @@
         [SerializeField] UIWrapContentHelper cellContent;
 
         /// <summary>
+        /// Optional button that returns the list to its first row. Prefabs without it leave it unset.
+        /// </summary>
+        [SerializeField] GameObject toTopBtn;
+
+        /// <summary>
         /// Number of rows for the selected tag; it bounds both the wrap range and OnInitializeItem.
         /// </summary>
         private int nowInfoCount = 0;
@@ -42,6 +47,10 @@
         {
             base.Start();
             UIEventListener.Get(closeBtn).onClick = ClickCloseBtn;
+            if (null != toTopBtn)
+            {
+                UIEventListener.Get(toTopBtn).onClick = ClickToTopBtn;
+            }
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -123,10 +132,12 @@
 
             cellContent.SetItemRange(nowInfoCount);
 
-            // SelectTag always passes true, so a tag change scrolls the panel back to its start.
+            // SelectTag and ClickToTopBtn always pass true, so both scroll the panel back to its start.
             if (isResetPanel)
             {
                 cellContent.ResetPanelAndClildPos();
+                // A tag without rows never fills row 0, so the button is hidden here as well.
+                SetToTopBtnVisible(false);
             }
             else
             {
@@ -141,6 +152,37 @@
             if (minIndex < nowInfoCount)
             {
                 listContentCell[wrapIndex].InitInfo(CurrList[minIndex]);
+                UpdateToTopBtn(minIndex);
+            }
+        }
+
+        private void ClickToTopBtn(GameObject go)
+        {
+            // Same refresh as a tag change, but the selected tag and its rows stay as they are.
+            UICoroutine.uiCoroutine.StartCoroutine(RefreshPanelInfo(true));
+        }
+
+        /// <summary>
+        /// Filling a row beyond the first set of cells means row 0 has lost its cell.
+        /// Filling row 0 means the list is back at its start.
+        /// </summary>
+        private void UpdateToTopBtn(int rowIndex)
+        {
+            if (rowIndex == 0)
+            {
+                SetToTopBtnVisible(false);
+            }
+            else if (rowIndex >= listContentCell.Count)
+            {
+                SetToTopBtnVisible(true);
+            }
+        }
+
+        private void SetToTopBtnVisible(bool visible)
+        {
+            if (null != toTopBtn && toTopBtn.activeSelf != visible)
+            {
+                toTopBtn.SetActive(visible);
             }
         }
     }
